On Android, haptic feedback ignores what callers ask for. Every requested duration produces the same system buzz, the error and success patterns run together without their pauses, and lowering the global intensity changes nothing the player can feel, even at 0. Android should honour the requested milliseconds and play patterns with their real gaps. The global intensity should apply to every vibration, with 0 meaning silence on Android and iOS alike. Turning haptics off should also stop a vibration still in progress on Android. iOS may keep its single fixed buzz, and existing calls must keep working unchanged.

The Android branch of Vibrate takes a milliseconds argument and never reads it. It calls Handheld.Vibrate, which has no parameters, so the length of the buzz is whatever the system picks. A method that promises a duration therefore delivers the same thing for a tiny tap and for a long rumble, and the distinction between strengths exists only in the source.

Custom shows this most clearly. With the intensity at 0.5, Custom(100) computes 50 and passes it on, and the Android branch then drops the 50 and fires the fixed buzz. With the intensity at 0 it computes 0 and still buzzes, because nothing between the multiplication and Handheld.Vibrate looks at the value. So a setting documented as a global intensity from 0 to 1 cannot even silence the device.

Patterns are worse. VibratePattern loops over the array and calls Handheld.Vibrate for each entry greater than zero. For { 0, 20, 50, 20 }, whose comment says vibrate, pause, vibrate, that means three calls in immediate succession: one for the first 20, one for the 50 that is meant to be a pause, and one for the last 20. Nothing waits between them, so the player most likely feels one undifferentiated buzz. The { 0, 10, 30, 20 } pattern goes through the same loop and also yields three calls, so error and success are indistinguishable.

The arrays already have the layout that Android's own Vibrator service expects: an initial wait, then alternating on and off times. That settles the approach. I fetch the service through Unity's AndroidJavaClass and AndroidJavaObject, hand it a long for a single vibration, and hand it the array with a repeat index of -1 for a pattern played once. The alternative of a coroutine that waits between Handheld.Vibrate calls would need a MonoBehaviour host for a static class, and it still could not shorten any individual buzz.

Next is what intensity means. Custom already treats it as a factor on duration, so I keep that rule and move it down into the shared helpers instead of inventing a second one. Newer Android versions can also take an amplitude, but that needs a separate effect class, a version check and a fallback for motors without amplitude control. Scaling duration behaves the same on every Android version and keeps the meaning the code already gives the setting. The vibrate overloads I rely on are deprecated on recent versions, but they still work.

Moving the scaling into Vibrate means Custom must stop multiplying, otherwise its value would be scaled twice and 100 at 0.5 would become 25. With the factor applied in one place, Custom(100) at 0.5 reaches the service as 50, which is the number the present code computes and throws away. The other public methods in the class probably pass fixed durations to Vibrate, and those pick up the intensity without having to change.

Truncation needs care. A 10 ms vibration at an intensity of 0.05 multiplies to about half a millisecond, and the cast to long turns that into 0. A player who chose a low but non-zero intensity has not asked for silence, so ScaleDuration returns at least 1 whenever both the duration and the intensity are positive. A pulse of 1 ms is probably imperceptible on many motors, but the rule stays clean: only zero means off.

Zero and negative durations come out of ScaleDuration as 0, and Vibrate returns before touching the platform. That matters more than before, because the Android service can reject a non-positive duration where Handheld.Vibrate never saw it. It is also a change a caller could notice: Custom(0) on a device buzzes today and does nothing afterwards. Since asking for zero milliseconds can only sensibly mean no vibration, I am comfortable with that.

For patterns, only the vibrating slots should follow the intensity. The pauses give the pattern its rhythm, and shrinking them would blur the two pulses together. At 0.5, { 0, 20, 50, 20 } becomes { 0, 10, 50, 10 }: shorter pulses, same gap. At full intensity it goes through as written. I scale a clone so the helper never alters the array it is given, and I reword the two comments above the arrays to state the meaning of each slot, since the odd and even positions now carry weight.

On iOS there is still no duration or pattern support here, so both branches keep their single Handheld.Vibrate. The one difference is that the intensity check sits ahead of the platform branches, so an intensity of 0 is silent there too. Values between 0 and 1 make no audible or tactile difference on iOS, which is a limit of that call.

I keep Handheld.Vibrate in the Android branches as the fallback when the service comes back null. There is a second reason for it: as far as I know, Unity adds the VIBRATE permission to the Android manifest because it finds that call in the scripts. Dropping it entirely could leave the service calls failing with a security exception. The comment beside the fallback says so, so that nobody tidies it away later. A generated manifest is still worth checking once.

Real durations raise one more case. Custom(2000) can now genuinely run for two seconds, and if the player turns haptics off in the middle, the flag alone would only block the next call. So SetEnabled(false) cancels on the service. It does this only when the service has already been obtained, because otherwise this class has not started anything through it, and a settings screen that applies a stored false at startup does not pay for a lookup. A fallback buzz cannot be cancelled, which is acceptable given how short it is.

The service object is held in a static field after the first use. Crossing into Java to fetch the activity and then the service on each hover or click would be wasteful, and the vibrator is not tied to one screen. The player class and the activity wrapper are released straight away through using. The field and the lookup are compiled only for Android players, so the editor and standalone builds never see them, and there Vibrate still has no effect.

The arithmetic is what a test should pin down: 100 at 0.5 gives 50, 10 at 0.05 gives 1, anything at 0 gives 0, and a non-positive duration gives 0. ScaleDuration is private, so that needs reflection or an internal hook, which I leave out here. The rest has to be checked on an Android device: two distinct pulses with a gap for the error pattern, a longer second pulse for success, silence at intensity 0, and a long Custom vibration that stops the moment haptics are disabled.

@@ -11,16 +11,26 @@
         private static bool _enabled = true;
         private static float _intensity = 1f;
 
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Serviço de vibração do Android, obtido no primeiro uso
+        private static AndroidJavaObject _vibrator;
+#endif
+
         /// <summary>
         /// Habilita/desabilita feedback háptico globalmente.
+        /// No Android, desabilitar também interrompe a vibração em andamento.
         /// </summary>
         public static void SetEnabled(bool enabled)
         {
             _enabled = enabled;
+#if UNITY_ANDROID && !UNITY_EDITOR
+            if (!enabled && _vibrator != null) _vibrator.Call("cancel");
+#endif
         }
 
         /// <summary>
         /// Configura a intensidade global (0-1).
+        /// Escala a duração das vibrações no Android; 0 silencia em qualquer plataforma.
         /// </summary>
         public static void SetIntensity(float intensity)
         {
@@ -67,7 +77,7 @@
         {
             if (!_enabled) return;
 #if UNITY_ANDROID || UNITY_IOS
-            // Padrão: vibrar-pausa-vibrar
+            // Padrão (ms): espera, vibra, pausa, vibra
             long[] pattern = { 0, 20, 50, 20 };
             VibratePattern(pattern);
 #endif
@@ -80,7 +90,7 @@
         {
             if (!_enabled) return;
 #if UNITY_ANDROID || UNITY_IOS
-            // Padrão: vibração crescente
+            // Padrão (ms): espera, vibra, pausa, vibra por mais tempo
             long[] pattern = { 0, 10, 30, 20 };
             VibratePattern(pattern);
 #endif
@@ -92,7 +102,7 @@
         public static void Custom(long milliseconds)
         {
             if (!_enabled) return;
-            Vibrate((long)(milliseconds * _intensity));
+            Vibrate(milliseconds);
         }
 
         // ═══════════════════════════════════════════════════════════════
@@ -101,8 +111,20 @@
 
         private static void Vibrate(long milliseconds)
         {
+            long duration = ScaleDuration(milliseconds);
+            if (duration <= 0) return;
 #if UNITY_ANDROID && !UNITY_EDITOR
-            Handheld.Vibrate();
+            var vibrator = GetVibrator();
+            if (vibrator != null)
+            {
+                vibrator.Call("vibrate", duration);
+            }
+            else
+            {
+                // Não remover: esta chamada também faz a Unity incluir
+                // a permissão VIBRATE no manifest
+                Handheld.Vibrate();
+            }
 #elif UNITY_IOS && !UNITY_EDITOR
             // iOS não suporta duração customizada facilmente
             Handheld.Vibrate();
@@ -111,16 +133,53 @@
 #endif
         }
 
+        /// <summary>
+        /// Aplica a intensidade global a uma duração.
+        /// Só retorna 0 quando a duração ou a intensidade é zero.
+        /// </summary>
+        private static long ScaleDuration(long milliseconds)
+        {
+            if (milliseconds <= 0 || _intensity <= 0f) return 0;
+
+            long scaled = (long)(milliseconds * _intensity);
+            return scaled > 0 ? scaled : 1;
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static AndroidJavaObject GetVibrator()
+        {
+            if (_vibrator != null) return _vibrator;
+
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                _vibrator = activity.Call<AndroidJavaObject>("getSystemService", "vibrator");
+            }
+
+            return _vibrator;
+        }
+#endif
+
         private static void VibratePattern(long[] pattern)
         {
+            if (_intensity <= 0f) return;
 #if UNITY_ANDROID && !UNITY_EDITOR
-            foreach (var duration in pattern)
+            var vibrator = GetVibrator();
+            if (vibrator == null)
             {
-                if (duration > 0)
-                {
-                    Handheld.Vibrate();
-                }
+                Handheld.Vibrate();
+                return;
             }
+
+            // Índices pares são pausas; só os ímpares vibram e seguem a intensidade
+            var timings = (long[])pattern.Clone();
+            for (int i = 1; i < timings.Length; i += 2)
+            {
+                timings[i] = ScaleDuration(timings[i]);
+            }
+
+            // -1: toca o padrão uma única vez
+            vibrator.Call("vibrate", timings, -1);
 #elif UNITY_IOS && !UNITY_EDITOR
             // iOS não suporta pattern, vibra no início
             Handheld.Vibrate();
